When a reply is saved into the chosen folder and a file of the same name is already there, the old file is replaced without any warning. A user can lose an earlier reply and never know it. The user should be asked first, and should be able either to replace the existing file or to keep it and still save the new reply under a different name.

The file name comes from setting S, the last segment of the name node's text, and a fixed suffix. The path is that name appended to the folder text in QS, and the file is opened with FileMode.Create. That mode truncates whatever is already there, so two replies that carry the same name in the same folder leave only the later one. Nothing checks for an existing file beforehand, and nothing tells the user that one has gone.

I want the decision made before the stream is opened, because once FileMode.Create has run the old content is lost. Switching to FileMode.CreateNew would protect the file, but it would turn a collision into an exception, and the new reply would then not be saved. Always numbering silently would also protect it, but someone who fetches the same reply again on purpose would collect copies. So I ask: Yes replaces as today, No keeps the old file and picks a free name. No is the default button, since a hasty Enter should not destroy anything. The question appears only on a collision, so a save to an unused name goes through exactly as it does now.

The number goes between the base name and the suffix, not at the very end. Other code probably recognises these files by how they end, and this way both the leading setting and the suffix stay where they are. It does mean the base name and suffix have to be held separately instead of being joined at once. RS.RE must receive the name actually used, otherwise it would be pointed at the older file; since it already takes fileName, it is enough that this variable holds the chosen name. Whether RS.RE reads anything more out of the name still has to be checked.

Take S as "A1" and node text "dir/x". Today the name is "A1x" plus the suffix, and an existing file of that name is overwritten. With the change, an empty folder gives the same name and no question. If the file exists, Yes gives the same name and replaces it, while No gives "A1x_2" plus the suffix. If that is taken too, the result is "A1x_3" plus the suffix, and so on until a name is free.

File.Exists returns false for an invalid path or a missing folder, so those cases reach the FileStream constructor and fail there as they do at present. Another process could create the file between the check and the open; that window is tiny, and I accept it. A test should pin down four things: no question when the name is free, replacement on Yes, an untouched old file plus a numbered new one on No, and the numbered name being the one handed to RS.RE. The message box makes this awkward to automate, so a manual pass through both answers is probably the practical route.

@@ -100,10 +100,15 @@
             }
             string prefix = global::A.PW.GY.S;
             // Path.GetFileName keeps only the last segment of the node text, so a value such as
-            // "dir/x" gives setting S + "x" + the suffix.
-            string fileName = prefix + Path.GetFileName(nameNode.InnerText) + DO.M(534927);
-            string filePath = this.QS.Text + DO.M(513564) + fileName;
-            // FileMode.Create replaces any existing file of the same name.
+            // "dir/x" gives setting S + "x". The suffix is kept apart so that a number can go
+            // before it.
+            string baseName = prefix + Path.GetFileName(nameNode.InnerText);
+            string suffix = DO.M(534927);
+            string folderPart = this.QS.Text + DO.M(513564);
+            string fileName = ChooseReplyFileName(folderPart, baseName, suffix);
+            string filePath = folderPart + fileName;
+            // FileMode.Create replaces any existing file of the same name; the user has agreed to
+            // that if there was one when the name was chosen.
             FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             StreamWriter fileWriter = new StreamWriter(fileStream, encoding);
             // The serialized bytes are decoded with the same encoding they were written in, then
@@ -115,6 +120,33 @@
             // RS receives only the file name, not the full path.
             this.RS.RE(fileName);
             return true;
+        }
+        /// <summary>
+        /// Returns baseName + suffix when that file does not exist yet or the user agrees to
+        /// replace it. Otherwise a number, starting at 2, is put before the suffix until the name
+        /// is free.
+        /// </summary>
+        private string ChooseReplyFileName(string folderPart, string baseName, string suffix)
+        {
+            string fileName = baseName + suffix;
+            if (!File.Exists(folderPart + fileName))
+            {
+                return fileName;
+            }
+            string question = "The file " + fileName + " already exists. Do you want to replace it?\n\n"
+                + "Choose No to keep it and save the new reply under another name.";
+            // No is the default button, so that pressing Enter never loses the existing file.
+            if (MessageBox.Show(question, "File already exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return fileName;
+            }
+            int number = 2;
+            while (File.Exists(folderPart + fileName))
+            {
+                fileName = baseName + "_" + number.ToString() + suffix;
+                number++;
+            }
+            return fileName;
         }
         /// <summary>
         /// Repeats the exchange until HN reports done or the user declines to retry. The only
